The event markers on a building can appear in the middle of build or edit mode. The mode hides them only once, on entry, so an event rolled after that switches its marker back on and it stays there over the building view. They should stay hidden for as long as either mode is active, and the latest roll should show once it ends.

A clicked marker also lingers until the next fixed step, and a second click in that gap publishes -1 as the event id. It should vanish as soon as it is clicked. Rolls, odds and published ids otherwise stay the same.

The class decides which marker is visible in three separate spots: after a roll, on entering build or edit mode, and on leaving it. Each spot carries its own ladder of activeSelf checks over _Event0 and _Event1. The roll and the leaving branch spell out the same three cases in full, and the entering branch has a shorter version that only hides. The trouble is that the three do not agree on what they take into account.

The roll looks only at EventID. If it comes out as 0, it activates _Event0 and deactivates _Event1, and never asks whether the player is building. The hiding branch does ask, but it sits behind a check that isBuildOrEdit is still false, so it acts once on entry and then stays quiet. Any roll that leaves EventID at 0 or 1 after that first step undoes the hiding, and nothing corrects it until a later roll or the end of the mode.

Take a concrete case. isBuildMode is true, isBuildOrEdit is already true from an earlier step, both markers are off, and a roll sets EventID to 0. Under the present lines _Event0 goes active. The build check then finds isBuildOrEdit true and skips the hiding, so the marker sits over the building view. With one rule that includes the mode, the same roll leaves both markers off and EventID at 0. When isBuildMode goes back to false, the leaving branch applies that rule again and _Event0 appears.

Whether this happens in practice depends on whether game time runs during build mode. That is governed by PlayTimeRun, and I still have to check how the rest of the program sets it when the mode begins. I don't want the marker to rely on that anyway. The build check deliberately runs even when time is stopped, which tells me the two are treated as independent here, so the display should be correct for either combination.

The click handler has a related gap. It publishes EventID, resets it to -1, and sets isBuildOrEdit to true so that the next fixed step falls into the restoring branch and hides everything. That borrows the build flag as a request to redraw, and it leaves the marker active and clickable in the meantime. With EventID at 1, the first click publishes 1; a second click before the next fixed step publishes -1 over it. The window is normally short, but it grows whenever fixed steps are slow to arrive.

The common cause is that visibility is something each branch does, when it should follow from state. I want a single method, RefreshMarkers, that works out the right state from EventID and the build flags and applies it. The roll, both mode transitions and the click then only change their own state and call it. With the click calling it directly, the marker goes dark within the same call, and a second click has no active button to land on.

A smaller fix would be to wrap the roll's ladder in a build mode check. It would cure the first symptom, but it would leave three copies of the rule with yet another condition in one of them, and the click would still need its own hiding. Another option is to skip rolling altogether during build mode. I reject that because it changes how often events come up, and the leaving branch is already written to show whatever EventID holds at that moment.

Inside the new method I read Mainload.isBuildEdit and Mainload.isBuildMode directly and leave isBuildOrEdit out of it. The private flag is updated after the roll in the same fixed step, so on the step that enters the mode it is still false when a roll asks for a refresh. Reading the source values makes the answer right whatever the order. The leaving branch benefits too: it calls the method before clearing isBuildOrEdit, and that order does not matter because the method never looks at the flag.

That leaves isBuildOrEdit with one meaning: build or edit mode has hidden the markers and they have not yet been restored. Its comment currently says that ClickBT sets it as well, which stops being true, so the comment has to change. The comment in the click handler describing the detour through the restoring branch goes the same way, and the summary at the top should say that a roll during the mode waits and that a click hides the marker at once.

I also replace the two marker fields with a two-element array whose index is the event id. The rule is then a comparison of index with EventID in a short loop, and neither id needs a branch of its own. The children are still found by the names "0" and "1", which matter outside this class: the program addresses both by their path under MinJuEventBT, in the prefab setup and in a test. Using the index as the child name keeps those paths exactly as they are, and each button still gets the same ClickBT listener.

The length of the array stays fixed at two. I could size it from the event table, but then a third event would make Find look for a child that probably does not exist and fail in Awake. As it stands, an id of 2 matches no index, so both markers are hidden, and -1 behaves the same way. That matches what the final else in the present ladders does for every id other than 0 and 1.

The activeSelf comparison stays, so SetActive is still called only on a real change. The order stays too: marker 0 is handled before marker 1, as in each present branch. In normal play, with neither build flag set, a roll of 0, 1 or -1 therefore gives exactly the visible result it gives today. The click still publishes the id before resetting it, and still marks the panel as open afterwards.

Hiding a button from inside its own click handler deserves a thought. Unity allows an object to be deactivated there; the callback simply runs to its end, so the line that opens the panel still executes. The only observable difference is timing, because the marker disappears during the click and no longer waits for the following fixed step. Code that invokes onClick by hand on a hidden marker would still reach ClickBT and publish -1, and I leave that alone, since the gap I care about is the pointer hitting a marker that should be gone.

A test should pin down the cases that differ. With a build flag on and the hiding already done, force a roll that yields 0 and expect both children inactive, then clear the flag, run a fixed step and expect child "0" active. Repeat that for edit mode, since either flag must be enough. For the click, show marker 1, invoke it, and without any further step expect EventIDMinJu_Click to be 1, the panel flag to be true and the marker to be inactive. A plain roll outside both modes belongs there too, to hold the ordinary behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Drives a marker with two event states on a building. On a countdown it rolls whether event 0,
- * event 1 or nothing shows. It hides both markers while build or edit mode is on and restores them
- * afterwards. Clicking either marker publishes the event id to Mainload.EventIDMinJu_Click and
- * marks the event panel as open.
+ * event 1 or nothing shows. Both markers stay hidden while build or edit mode is on, even when a
+ * roll lands meanwhile, and the latest result shows afterwards. Clicking either marker hides it at
+ * once, publishes the event id to Mainload.EventIDMinJu_Click and marks the event panel as open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,22 +18,28 @@
     private int OutShowCD_Max = 1200;
     private int EventID;
     /// <summary>
-    /// True while build or edit mode has hidden the markers; ClickBT also sets it.
+    /// True once build or edit mode has hidden the markers; cleared when they are restored.
     /// </summary>
     private bool isBuildOrEdit;
-    private GameObject _Event0;
-    private GameObject _Event1;
+    /// <summary>
+    /// One marker per event id: the index is both the id and the name of the child object.
+    /// </summary>
+    private GameObject[] _Events = new GameObject[2];
     //------------UnityFunction------------//
     private void Awake()
     {
-        _Event0 = transform.Find("0").gameObject;
-        _Event1 = transform.Find("1").gameObject;
+        for (int i = 0; i < _Events.Length; i++)
+        {
+            _Events[i] = transform.Find(i.ToString()).gameObject;
+        }
     }
     void Start()
     {
         //Event
-        transform.Find("0").GetComponent<Button>().onClick.AddListener(ClickBT);
-        transform.Find("1").GetComponent<Button>().onClick.AddListener(ClickBT);
+        for (int i = 0; i < _Events.Length; i++)
+        {
+            _Events[i].GetComponent<Button>().onClick.AddListener(ClickBT);
+        }
         InitData();
     }
     private void FixedUpdate()
@@ -47,6 +53,26 @@
         EventID = -1;
         // A random start below 1200 offsets the first roll of each marker.
         OutShowCD = TrueRandom.GetRanom(OutShowCD_Max);
+    }
+    //------------RefreshMarkers------------//
+    /// <summary>
+    /// The only place that switches the markers. Shows the one whose index equals EventID and
+    /// hides the rest; in build or edit mode, or with an id that has no marker, all are hidden.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        // Read from Mainload and not from isBuildOrEdit, which is not updated yet when a roll
+        // lands in the fixed step that enters or leaves the mode.
+        bool isHide = Mainload.isBuildEdit || Mainload.isBuildMode;
+        for (int i = 0; i < _Events.Length; i++)
+        {
+            bool isShow = !isHide && i == EventID;
+            // SetActive is called only when the state actually changes.
+            if (_Events[i].activeSelf != isShow)
+            {
+                _Events[i].SetActive(isShow);
+            }
+        }
     }
     //------------UpdateShow------------//
     private void UpdateShow()
@@ -84,40 +110,8 @@
                     EventID = -1;
                 }
 
-                // The activeSelf checks call SetActive only when the state actually changes.
-                if (EventID == 0)
-                {
-                    if (!_Event0.activeSelf)
-                    {
-                        _Event0.SetActive(true);
-                    }
-                    if (_Event1.activeSelf)
-                    {
-                        _Event1.SetActive(false);
-                    }
-                }
-                else if (EventID == 1)
-                {
-                    if (_Event0.activeSelf)
-                    {
-                        _Event0.SetActive(false);
-                    }
-                    if (!_Event1.activeSelf)
-                    {
-                        _Event1.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (_Event0.activeSelf)
-                    {
-                        _Event0.SetActive(false);
-                    }
-                    if (_Event1.activeSelf)
-                    {
-                        _Event1.SetActive(false);
-                    }
-                }
+                // In build or edit mode the result is only kept in EventID until the mode ends.
+                RefreshMarkers();
             }
         }
         // Build and edit checks run every fixed step, even while PlayTimeRun[0] is not 1.
@@ -126,53 +120,14 @@
             if (!isBuildOrEdit)
             {
                 isBuildOrEdit = true;
-                if (_Event0.activeSelf)
-                {
-                    _Event0.SetActive(false);
-                }
-                if (_Event1.activeSelf)
-                {
-                    _Event1.SetActive(false);
-                }
+                RefreshMarkers();
             }
         }
         else
         {
             if (isBuildOrEdit)
             {
-                if (EventID == 0)
-                {
-                    if (!_Event0.activeSelf)
-                    {
-                        _Event0.SetActive(true);
-                    }
-                    if (_Event1.activeSelf)
-                    {
-                        _Event1.SetActive(false);
-                    }
-                }
-                else if (EventID == 1)
-                {
-                    if (_Event0.activeSelf)
-                    {
-                        _Event0.SetActive(false);
-                    }
-                    if (!_Event1.activeSelf)
-                    {
-                        _Event1.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (_Event0.activeSelf)
-                    {
-                        _Event0.SetActive(false);
-                    }
-                    if (_Event1.activeSelf)
-                    {
-                        _Event1.SetActive(false);
-                    }
-                }
+                RefreshMarkers();
                 isBuildOrEdit = false;
             }
         }
@@ -180,11 +135,11 @@
     //------------UIEven------------//
     private void ClickBT()
     {
-        // EventID is cleared and isBuildOrEdit set, so the next fixed step outside build and edit
-        // modes takes the restore branch and hides both markers.
+        // EventID is cleared and the marker hidden in the same call, so a second click before the
+        // next fixed step finds no marker and cannot publish -1.
         Mainload.EventIDMinJu_Click = EventID;
         EventID = -1;
-        isBuildOrEdit = true;
+        RefreshMarkers();
         Mainload.isMinJuEventPanelOpen = true;
     }
 }
